Let every bodega listing leave out inactive bodegas while keeping the ones a document already uses. Today GetBodegas, GetBodegasPorAreaDatosResults and GetBodegaSearchResults always return inactive bodegas, so pickers offer warehouses nobody should choose any more. GetBodegasResults2 has the opposite problem: it always hides them, so an inactive bodega that is still referenced cannot be looked up by its code. Callers should be able to ask the first three for active bodegas only, and give any of the four the codes of inactive bodegas that must stay. Calls written as they are today must return the same rows in the same order.

The rule I need already exists, but only inside GetBodegasQueryable. When excluirInactivas is set, that method keeps bodegas with inactiva == false and, if it receives a non-empty list of codes, also the inactive ones whose codigo is in the list. That is the right behaviour for a screen that edits an existing document: new choices are limited to live bodegas, and the one already saved still appears. The trouble is that most public listing methods give callers no way to reach it.

GetBodegas calls the core with only the area and evaluarPermisosBodega_entidad, so the exclusion never happens. GetBodegasPorAreaDatosResults is more explicit: it passes false and null in those two positions, and its own comment says this keeps inactive bodegas. GetBodegaSearchResults starts straight from DC.bodega and returns every row, active or not. A caller of any of these who wants only active bodegas has to filter afterwards.

GetBodegasResults2 fails in the other direction. It hard-codes inactiva == false and then optionally narrows to one bodegaID. If B07 is inactive and a caller asks for B07, the two conditions contradict each other and the list comes back empty, even when a stored document still refers to B07. There is no argument that says the code is in use and should be resolved anyway.

Two of the four methods do not go through GetBodegasQueryable, so adding parameters to the callers of the core is not enough. Sending GetBodegasResults2 and GetBodegaSearchResults through the core would give me the rule for free, but the header comment describes the core as narrowing by enterprise, data area and permissions, and says these two skip it. Rerouting them would change which rows today's callers receive, and nobody is asking for that. I leave their scope alone and share only the piece about inactive rows.

That piece becomes a small private static method, ExcluirBodegasInactivas, which takes a query and the list of codes and returns the narrowed query. The core calls it where the if/else stands now, and the two direct methods call it on DC.bodega. The alternative is to copy the if/else into each of them, but then three copies could drift apart, most likely over what an empty list means. With one method, an empty list behaves like null everywhere, exactly as the core treats it today. It also stays an IQueryable throughout, so the condition is still part of the database query.

For the public signatures I add optional parameters at the end. GetBodegas, GetBodegaSearchResults and GetBodegasPorAreaDatosResults get excluirInactivas, defaulting to false, and incluirBodegasInactivasIDs, defaulting to null. GetBodegasResults2 gets only the list, because it already excludes inactive rows and a flag defaulting to false there would either reverse its behaviour or need a confusing opposite default. UnitOfWorkEF exposes this repository through its BodegaRepo property, whose type does not change. Ordinary calls compile as before; code that converts one of these methods to a delegate would need a look, because optional parameters do not help there, though I think such use is unlikely.

The position of the new parameters matters. In GetBodegas the second argument is evaluarPermisosBodega_entidad, and in GetBodegasPorAreaDatosResults it is the third. Both are bools, so inserting excluirInactivas ahead of them would let an existing positional call compile and silently mean something else. Placing the new ones last avoids that. Inside GetBodegas I pass the flag and the list positionally to the core and keep the permission argument named, so the cluster option between them keeps its default.

Take three bodegas: B01 active, B07 inactive and B09 inactive, all within the scope the caller may read. GetBodegaSearchResults() returns all three today and still does, because the flag is false and the query stays plain DC.bodega. With excluirInactivas true and no list, the only condition is inactiva == false, so B01 alone comes back. With the flag true and a list holding B07, the condition also accepts that code, so the result is B01 and B07, while B09 stays out.

For GetBodegasResults2 the same data shows the other half. GetBodegasResults2("B07") gives an empty list today and will continue to, since the list defaults to null. Passing "B07" together with a list containing B07 lets the row through the inactive filter, and the bodegaID condition then matches it, so one result comes back. With a null bodegaID and the same list, the method returns B01 and B07 ordered by nombre.

Two edge cases deserve a sentence in the comments. If a caller passes codes but leaves excluirInactivas false, the list has no effect, which is right because every inactive bodega is already present. And in the methods that use the core, a listed code is exempt only from the inactive filter. The other conditions are separate Where calls joined to it, so a code from another area is not brought in when areadatosID is given. The list is an exception to one rule and does not widen access.

Ordering needs no special care. GetBodegaSearchResults still orders by enterprise and then nombre after the optional filter, and GetBodegasPorAreaDatosResults applies its own ordering to whatever the core returns. Some comments do need attention: the one saying GetBodegaSearchResults returns every bodega, the one about passing false and null, and the one saying only the active flag and code filter apply in GetBodegasResults2. The header should also mention the shared rule.

Tests should pin the defaults first: each of the four methods called as today returns the same codes in the same order. Then, with a set like B01, B07 and B09, they should check flag only, flag with B07, flag with an empty list, and codes without the flag. For GetBodegasResults2 the important pair is B07 requested with and without being listed. One more case should ask GetBodegas for a given area while listing an inactive code from a different area, and confirm that it does not appear.

@@ -4,7 +4,9 @@
  * enterprise, active flag, data area, the user's allowed data areas and a CONSULTAR permission
  * whose datos field lists allowed bodega codes. GetBodegas, GetBodegasFuture and
  * GetBodegasPorAreaDatosResults build on that core. GetBodegasResults2 and GetBodegaSearchResults
- * query DC.bodega directly and skip it.
+ * query DC.bodega directly and skip it. The rule for leaving out inactive bodegas, with an
+ * exception for codes still in use, lives in ExcluirBodegasInactivas and is shared by the core
+ * and by those two direct queries.
  */
 using ERP.Entities;
 using ERP.Entities.Results.Inventory;
@@ -28,6 +30,18 @@
         }
 
         /// <summary>
+        /// Leaves only the active bodegas, plus the inactive ones whose codigo is in the given list;
+        /// an empty list behaves like null.
+        /// </summary>
+        private static IQueryable<bodega> ExcluirBodegasInactivas(IQueryable<bodega> query, List<string> incluirBodegasInactivasIDs)
+        {
+            if (incluirBodegasInactivasIDs != null && incluirBodegasInactivasIDs.Any())
+                return query.Where(bod => bod.inactiva == false || incluirBodegasInactivasIDs.Contains(bod.codigo));
+
+            return query.Where(bod => bod.inactiva == false);
+        }
+
+        /// <summary>
         /// Returns an unexecuted query in which each filter narrows the previous one; the order by
         /// areadatosID then nombre holds unless a caller reorders.
         /// </summary>
@@ -41,14 +55,7 @@
                 query = query.Where(bod => bod.areadatos.empresaID == DC.CurrentTransactionEnterpriseID);
             
             if (excluirInactivas)
-            {
-                // Inactive bodegas whose codigo is in the given list stay in the result; an empty
-                // list behaves like null.
-                if (incluirBodegasUsadasIDs != null && incluirBodegasUsadasIDs.Any())
-                    query = query.Where(bod => bod.inactiva == false || incluirBodegasUsadasIDs.Contains(bod.codigo));
-                else
-                    query = query.Where(bod => bod.inactiva == false);
-            }
+                query = ExcluirBodegasInactivas(query, incluirBodegasUsadasIDs);
 
             if (areadatosID != null)
             {
@@ -106,9 +113,11 @@
             return query;
         }
 
-        public List<bodega> GetBodegas(int? areadatosID, bool evaluarPermisosBodega_entidad = true)
-        {
-            var q = GetBodegasQueryable(areadatosID, evaluarPermisosBodega_entidad: evaluarPermisosBodega_entidad);
+        public List<bodega> GetBodegas(int? areadatosID, bool evaluarPermisosBodega_entidad = true, bool excluirInactivas = false, List<string> incluirBodegasInactivasIDs = null)
+        {
+            // The listed codes are exempt from the inactive filter only; every other filter of the
+            // core still applies to them. Without excluirInactivas the list has no effect.
+            var q = GetBodegasQueryable(areadatosID, excluirInactivas, incluirBodegasInactivasIDs, evaluarPermisosBodega_entidad: evaluarPermisosBodega_entidad);
 
             var r = q.ToList();
 
@@ -125,11 +134,14 @@
             return r;
         }
 
-        public List<BodegaResult> GetBodegasResults2(string bodegaID)
+        public List<BodegaResult> GetBodegasResults2(string bodegaID, List<string> incluirBodegasInactivasIDs = null)
         {
             // Only the active flag and optional code filter apply here, with no enterprise, area
-            // or permission restriction.
-            var query = DC.bodega.Where(t => t.inactiva == false).OrderBy(t => t.nombre).AsQueryable();
+            // or permission restriction. An inactive bodega is returned only when its codigo is in
+            // incluirBodegasInactivasIDs, even if it is the one asked for in bodegaID.
+            var query = ExcluirBodegasInactivas(DC.bodega, incluirBodegasInactivasIDs)
+                            .OrderBy(t => t.nombre)
+                            .AsQueryable();
             if (bodegaID != null)
             {
                 query = query.Where(q => q.codigo == bodegaID);
@@ -145,10 +157,16 @@
                     }).ToList();
         }
 
-        public async Task<List<BodegaSearchResult>> GetBodegaSearchResults()
-        {
-            // Returns every bodega, active or not, across all enterprises.
-            List<BodegaSearchResult> r = await DC.bodega
+        public async Task<List<BodegaSearchResult>> GetBodegaSearchResults(bool excluirInactivas = false, List<string> incluirBodegasInactivasIDs = null)
+        {
+            // Covers all enterprises. By default every bodega is returned, active or not; with
+            // excluirInactivas only the active ones and the listed codes remain.
+            IQueryable<bodega> query = DC.bodega;
+
+            if (excluirInactivas)
+                query = ExcluirBodegasInactivas(query, incluirBodegasInactivasIDs);
+
+            List<BodegaSearchResult> r = await query
                                                  .OrderBy(t => t.areadatos.empresaID)
                                                  .ThenBy(t => t.nombre)
                                                  .Select(q => new BodegaSearchResult()
@@ -168,11 +186,11 @@
             return r;
         }
 
-        public List<ERP.Entities.Results.Inventory.BodegaResult> GetBodegasPorAreaDatosResults(int? areadatosID, bool incluirTodasLasBodegasDelClusterEmpresarial, bool evaluarPermisosBodega_entidad = true)
-        {
-            // Passing false and null keeps inactive bodegas; the cluster flag also drops the
-            // enterprise and allowed-area filters.
-            var query = GetBodegasQueryable(areadatosID, false, null, incluirTodasLasBodegasDelClusterEmpresarial, evaluarPermisosBodega_entidad);
+        public List<ERP.Entities.Results.Inventory.BodegaResult> GetBodegasPorAreaDatosResults(int? areadatosID, bool incluirTodasLasBodegasDelClusterEmpresarial, bool evaluarPermisosBodega_entidad = true, bool excluirInactivas = false, List<string> incluirBodegasInactivasIDs = null)
+        {
+            // Inactive bodegas are kept unless excluirInactivas is set, and then only the listed
+            // codes stay; the cluster flag also drops the enterprise and allowed-area filters.
+            var query = GetBodegasQueryable(areadatosID, excluirInactivas, incluirBodegasInactivasIDs, incluirTodasLasBodegasDelClusterEmpresarial, evaluarPermisosBodega_entidad);
 
             // This ordering by empresaID then nombre replaces the core's ordering.
             var r =
